After a manual queue run, the settings dialog starts the attachment upload again on every 6-second tick until that upload reports completion. A slow attachment upload is therefore launched several times over. It should start once per manual run, once the email upload has finished.

Clicking Process Queue clears both completion flags, starts the email upload and starts a repeating timer. On each tick, `TimerUiUpdate_Elapsed` checks `EmailUpload && !EmailAttachmentUpload` and, when that holds, calls `helpers.UploadManager.ExecuteEmailAttachment()`. That condition does not become false when the attachment upload starts. It only becomes false when the upload finishes. So every tick between start and finish calls the method again. `ExecuteEmailAttachment` probably hands work to a background worker and returns, the same way `Execute` does in the click handler. Each extra call then probably queues or runs another pass over the same attachments while the first pass is still running.

For example, suppose the email upload finishes before the first tick at 6 s and the attachments take about 20 s. Today the method is called at 6, 12, 18 and 24 s, and the timer stops at the 30 s tick. With the fix it is called once at 6 s. The ticks at 12, 18 and 24 s only log the flags, and the 30 s tick stops the timer and refreshes the label as before.

I considered reusing `EmailAttachmentUpload` itself, for example setting it early. That would not work, because that flag is the completion signal the stop branch waits for. A separate per-run flag on the form is the smallest correct fix, and it fits how `timerQueueUpdateHandlerAttached` already tracks timer state. The click handler must reset the new flag next to the other two flags, or a second manual run in the same dialog would never start its attachment upload. I set the flag only after `ExecuteEmailAttachment` returns. If the call throws, the catch logs the error and the next tick tries again, which is what happens today. Setting it first would leave the timer ticking forever with the button disabled. Ticks are 6 s apart and the call should return quickly, so overlapping ticks are not a practical concern here.

A test should drive the handler with `EmailUpload` true and `EmailAttachmentUpload` false for several ticks and assert exactly one attachment start. It should then set both flags true and check that the timer stops and the button is re-enabled. It should also run the cycle twice, to confirm the reset in the click handler allows a second start.

@@ -403,6 +403,8 @@
                 // completion instead of an earlier one.
                 helpers.AppConstants.EmailUpload = false;
                 helpers.AppConstants.EmailAttachmentUpload = false;
+                // Lets the timer start the attachment upload exactly once for this run.
+                attachmentUploadStarted = false;
 
                 logInfo("Manual Process queue START: (" + LandaTro.helpers.Utils.GetCombinedQueueStats(false) + ")", true);
 
@@ -434,9 +436,15 @@
         }
 
         /// <summary>
+        /// Set once the timer has started the attachment upload for the current manual run, so
+        /// later ticks do not start it again while it is still running.
+        /// </summary>
+        private bool attachmentUploadStarted;
+
+        /// <summary>
         /// Example: after the first tick both flags are false, so nothing happens; once EmailUpload
-        /// is true the attachment upload starts; when both are true the timer stops and the UI
-        /// refreshes.
+        /// is true the attachment upload starts a single time; when both are true the timer stops
+        /// and the UI refreshes.
         /// </summary>
         private void TimerUiUpdate_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -444,10 +452,12 @@
             {
                 logInfo("Manual Process queue - timer queue update: (EmailUpload: " + helpers.AppConstants.EmailUpload + ", EmailAttachmentUpload: " + helpers.AppConstants.EmailAttachmentUpload + ")", true);
 
-                // Email upload done: start the attachment upload.
-                if (helpers.AppConstants.EmailUpload && !helpers.AppConstants.EmailAttachmentUpload)
+                // Email upload done: start the attachment upload, only once per run. The flag is
+                // set after the call so a failed start is retried on the next tick.
+                if (helpers.AppConstants.EmailUpload && !helpers.AppConstants.EmailAttachmentUpload && !attachmentUploadStarted)
                 {
                     helpers.UploadManager.ExecuteEmailAttachment();
+                    attachmentUploadStarted = true;
                 }
 
                 // Both done → stop timer, update UI.
